The friend, recommend and search tabs each set up the batch button by hand: its text, its event name and whether its cover shows. On the recommend tab the cover is also switched on twice, and the countdown has two separate copies of the choice between server time and local time. A later change can easily reach one copy and miss another. Please remove this repetition so that a tab states its batch button setup once and the clock choice lives in one spot. What players see and which events fire must stay exactly as now.

Three tabs use the batch button, and each prepares it with the same series of calls. They set the label through SetLabelText, the event name through SetEventMessage, and then the state of GoOffBatch, the object that covers the button. On the friend tab the two halves are separated by the LabelBatchs texts, so it is not obvious that the cover belongs to the same setup. Nothing ties the three settings together, and a tab that forgets one would silently keep whatever the previous tab left behind.

The recommend tab repeats itself further. It turns the cover on, then starts CorRecommentReflash, whose first statement turns the cover on again. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so nothing can happen between the two. One of them is enough, and I keep the one in the tab's setup, because that is where the other two tabs decide their cover as well. The coroutine is then left with a single job, which is taking the cover off.

The coroutine also picks its clock twice. Before the loop it takes System.DateTime.Now and overwrites it with ServerTimeManager.Instance.Now when the manager is valid; inside the loop it makes the same choice with a conditional expression. The two forms agree today, but they are written differently, so a reader has to compare them to be sure. I move the choice into a small GetCurrentTime method and call it from the loop condition, which removes the local variable along with the first copy.

For the button I add a private SetBatchButton that takes the text id, the event name and a bool for the cover. I considered leaving the cover out and joining only the label and the event, but then each tab would still need a second statement that is easy to lose. I also considered a table of settings per tab, but the friend tab's cover depends on its list and the recommend tab's changes over time, so a table would need exceptions for two of three entries. A method with three required arguments makes every tab state its choice.

The friend tab shows the values well. With an empty list, GameUtility.IsNullOrEmpty gives true and the present lines end with the cover active; the new call passes that same true and ends the same way. With three entries the value is false and the cover is off in both. The cover is now set before the two LabelBatchs texts instead of after them, but those texts do not depend on it and all of it happens within one call. The old trailing remark there says false for a missing list, which reads as the opposite of what the cover does, so I replace it with wording about the cover itself.

For the countdown, take a reload time of 10:00:30 and checks that land on 10:00:29, 10:00:30 and 10:00:31. The present loop waits at the first two, because the comparison is greater-or-equal, and drops the cover at the third. The new condition keeps that comparison and reads the clock at the same moments, once on entry and once after each one-second wait, so it gives the same three answers. If the reload time is already past on entry, the cover goes on and comes off again within the same call, as it does now.

The coroutine keeps its name, since it is started by a string and is probably stopped the same way elsewhere. Tabs without a batch button have no label or event to give, so they should go on hiding the cover directly, as the method just above SetDescLabelActive does. The new methods are private, and FriendState keeps calling OnEnter, RenewalNewIcon and GetSearchUserName as before.

A test should pin the text id, event name and cover for each of the three tabs: 12009 with ReqAllGift, 12024 with ReqRecommendRefresh, and 12028 with ReqSearch. It should check the friend tab with an empty and a filled list, and the recommend tab with a reload time equal to the current time, where the cover must still be on. Running that last case with and without a valid ServerTimeManager would cover both clocks.

@@ -235,14 +235,12 @@
         LabelDescTopBig.text = string.Format(TableHelper.GetText(12007), CurrentFriendList.Count, 50);
         LabelDescBottomRed.text = TableHelper.GetText(12008);
 
-        ButtonBatch.SetLabelText(12009); // 전체 선물
-        ButtonBatch.SetEventMessage("ReqAllGift");
+        // The cover object is shown only when the list is null or empty.
+        SetBatchButton(12009, "ReqAllGift", GameUtility.IsNullOrEmpty(CurrentFriendList)); // 전체 선물
 
         LabelBatchs[0].text = TableHelper.GetText(12032);
         // Remaining gifts out of 15, e.g. with FriendGiftDailyCount 4 the label reads 11/15.
         LabelBatchs[1].text = string.Format("{0}/{1}", 15 - FriendUtil.FriendGiftDailyCount, 15);
-        // The cover object is shown only when the list is null or empty.
-        GoOffBatch.SetActive(GameUtility.IsNullOrEmpty(CurrentFriendList)); // 목록 없을 경우 false
     }
 
     private void RenewalAccept()
@@ -273,12 +271,9 @@
         LabelDescTopSmall.text = TableHelper.GetText(12022);
         LabelDescBottomWhite.text = TableHelper.GetText(12023);
 
-        ButtonBatch.SetLabelText(12024); // 새로고침
-        ButtonBatch.SetEventMessage("ReqRecommendRefresh");
-
-        // Shown at once so the refresh button is covered even before the coroutine's first step
-        // runs.
-        GoOffBatch.SetActive(true);
+        // Starts out covered; the coroutine only takes the cover off once the reload time has
+        // passed.
+        SetBatchButton(12024, "ReqRecommendRefresh", true); // 새로고침
 
         StartCoroutine("CorRecommentReflash");
     }
@@ -291,20 +286,20 @@
     /// </summary>
     private IEnumerator CorRecommentReflash()
     {
-        GoOffBatch.SetActive(true);
-        System.DateTime now = System.DateTime.Now;
-        if(ServerTimeManager.IsValid())
-        {
-            now = ServerTimeManager.Instance.Now;
-        }
-
-        while (FriendUtil.ReloadSuggestDateTime >= now)
+        while (FriendUtil.ReloadSuggestDateTime >= GetCurrentTime())
         {
             yield return new WaitForSeconds(1);
-            now = ServerTimeManager.IsValid() ? ServerTimeManager.Instance.Now : System.DateTime.Now;
         }
 
         GoOffBatch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Server time when ServerTimeManager is valid, local time otherwise.
+    /// </summary>
+    private System.DateTime GetCurrentTime()
+    {
+        return ServerTimeManager.IsValid() ? ServerTimeManager.Instance.Now : System.DateTime.Now;
     }
 
     private void RenewalSearch()
@@ -316,10 +311,7 @@
         // list data.
         LabelDescTopBig.text = string.Format(TableHelper.GetText(12026), FriendUtil.FriendCount, 50);
         LabelDescBottomWhite.text = TableHelper.GetText(12027);
-        ButtonBatch.SetLabelText(12028); // 검색
-        ButtonBatch.SetEventMessage("ReqSearch");
-
-        GoOffBatch.SetActive(false);
+        SetBatchButton(12028, "ReqSearch", false); // 검색
     }
 
     private void RenewalBlock()
@@ -331,6 +323,17 @@
         LabelDescBottomRed.text = TableHelper.GetText(12038);
 
         GoOffBatch.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the batch button's text, the event it sends and whether the cover object is shown
+    /// over it.
+    /// </summary>
+    private void SetBatchButton(int textId, string eventName, bool isCovered)
+    {
+        ButtonBatch.SetLabelText(textId);
+        ButtonBatch.SetEventMessage(eventName);
+        GoOffBatch.SetActive(isCovered);
     }
 
     private void SetDescLabelActive(int mask)
